A label can be given its text and style when it is created, but never its alignment: it always starts out start-aligned and has to be corrected afterwards. Let callers choose the alignment at creation, with start remaining the default, so centred labels are right from the outset.

Both AVLabel constructors accept a style, and one also accepts the text, but the style constructor writes Alignment.Start unconditionally. The text constructor chains to it and then assigns Text, so a label created with text already holds that text under start alignment before any caller can say otherwise. Code such as AVTabs and AVBottomNavigation sets Label.Alignment to Alignment.Center in a separate statement. That works, but the label passes through an alignment nobody wanted, and an object initializer does not avoid this, because it runs only after the constructor has written start.

I extend the two existing constructors with a trailing optional alignment whose default is Alignment.Start, and let the text constructor hand it down the chain. Setting Alignment in the text constructor's body would be an alternative, but it would write start first and the real value second, and the style-only constructor would still lack the choice. Separate overloads would repeat the parameter lists for no gain. Going through the chain keeps one assignment per label and keeps alignment ahead of the text. The name Alignment is both a property and a type here, but the body already reads Alignment.Start that way, so the same expression is fine as a default value.

Take new AVLabel("Total", TextStyle.Small): it ends up with Alignment.Start now and will still do so. For a centred label, the present code needs that call plus an assignment, and the renderer receives Start, then "Total", then Center. With new AVLabel("Total", TextStyle.Small, Alignment.Center) it receives Center and then "Total", with Start never written. A caller happy with the body style can write new AVLabel("Total", alignment: Alignment.Center).

Existing source calls, including new AVLabel(title, TextStyle.Small) and new AVLabel(TextStyle.Bold), keep their meaning, though separately compiled assemblies need a rebuild because the constructor signatures change. The comments that promise start alignment and speak only of defaults have to be reworded. A test should pin down that both constructors pass Center through, that leaving it out still gives Start, and that alignment reaches the renderer before the text.

@@ -2,8 +2,8 @@
  * Wraps a label renderer from the factory and forwards text and style properties to it. The text
  * and style setters skip the write when the renderer is null, while their getters, the Scale
  * properties and LayoutIfNeeded use it unguarded. The text constructor chains to the style
- * constructor, so style, primary text colour, start alignment and zero minimum lines are set
- * before the text.
+ * constructor, so style, primary text colour, alignment (start unless the caller passes another)
+ * and zero minimum lines are set before the text.
  */
 namespace Pelbedor.Components;
 
@@ -153,20 +153,26 @@
    
      
     /// <summary>
-    /// The chained constructor runs first, so Text is assigned after all defaults are in place.
+    /// The chained constructor runs first, so Text is assigned after the style, the alignment and
+    /// all defaults are in place.
     /// </summary>
-    public AVLabel(string text, TextStyle style = TextStyle.Body) : this(style)
+    public AVLabel(string text, TextStyle style = TextStyle.Body, Alignment alignment = Alignment.Start)
+        : this(style, alignment)
     {
         Text = text;
     }
 
-    public AVLabel(TextStyle style = TextStyle.Body) : base(Pelbedor.Instance.Factory.AVLabel())
+    /// <summary>
+    /// Creates a label without text. The alignment is start unless the caller passes another.
+    /// </summary>
+    public AVLabel(TextStyle style = TextStyle.Body, Alignment alignment = Alignment.Start)
+        : base(Pelbedor.Instance.Factory.AVLabel())
     {
         Style = style;
         // global:: stops TextColor binding to this class's TextColor property and Pelbedor binding
         // to the Pelbedor type.
         TextColor = AVColors.Text(global::Pelbedor.Core.TextColor.Primary);
-        Alignment = Alignment.Start;
+        Alignment = alignment;
         MinimumLines = 0;
     }
 
